A product group child carries a translated label, an original label, a group name and a classification, but nothing says which text a screen should show. When the translated label is cleared, an admin list bound to it shows an empty row, and two children with the same label but different classifications look identical.

We want a ready label that falls back from translated to original to group name, the same label with the classification in parentheses, and a way to tell that the translation is blank. Bound screens must be notified when any of these change. Existing properties, their notifications and serialized data stay as they are.

The four text properties here, TranslatedNetsportLabel, OriginalNetsportLabel, GrpName and GrpClassification, are independent of each other. Each setter compares the incoming string with its field, stores it when different and raises one notification with its own cached event args. Nothing relates one text to another, so the object never answers the question a list or a header has to ask: what do I call this child?

The gap shows as soon as one of the texts is blank. The setters accept any string, including null, an empty string or a few spaces. An editor who clears the translated label leaves anything bound to TranslatedNetsportLabel with nothing to show, although the original label or the group name may well have a usable text. A screen that wants to cope has to repeat the fallback itself and listen to several properties at once.

The classification is the second half of the need. The factory that handles these children passes the group name and the classification as two separate query parameters, so the pair probably matters together, and equal names under different classifications are probably legitimate. A list that shows only the label cannot tell such children apart. A list already arranged by classification, on the other hand, would find the suffix noisy, so I want both forms available.

I therefore settle on three read-only properties. DisplayLabel gives the translated label if it has text, then the original label, then the group name, and an empty string when none of them has any. QualifiedDisplayLabel adds the classification in parentheses. IsTranslatedLabelMissing tells a screen that the translated label is blank, so it can mark the row instead of letting the fallback quietly hide a missing translation.

The simplest alternative is to put the fallback into the TranslatedNetsportLabel getter. I reject that because the getter returns the field as stored today, and callers may write that value back or save it. A substituted original label would then turn into a real translation on the next save. Copying a text into the blank field from the setter has the same fault. The shown text has to live apart from the stored ones.

The harder part is notification. A computed property is useless to a binding unless its changes are announced, and here all four setters can affect the result. I could raise the derived names unconditionally from each setter, but the setters already hold to the rule that a notification means a real change. Changing the group name while a translated label is present does not alter what is shown, and should not claim to.

To respect that rule I need the derived values from before and after each assignment. Repeating three local variables and three comparisons in four setters is clumsy and easy to get wrong, so I route the setters through one private method, SetDisplayText. It takes the field by reference, the new value and the property's own event args. The equality test, the store and the first notification keep the order they have now, and the derived notifications follow.

Take a child whose translated label is "Scorers", original label "Marqueurs", group name "SCR" and classification "A", and set TranslatedNetsportLabel to an empty string. Today the field becomes empty and one notification, for TranslatedNetsportLabel, goes out. With the new behaviour that notification still comes first. DisplayLabel then moves from "Scorers" to "Marqueurs", QualifiedDisplayLabel from "Scorers (A)" to "Marqueurs (A)", and IsTranslatedLabelMissing from false to true, each with its own notification.

Now change GrpClassification from "A" to "B" on the child as it first stood. Today only GrpClassification is reported. Afterwards GrpClassification is reported and then QualifiedDisplayLabel, which goes from "Scorers (A)" to "Scorers (B)". DisplayLabel and the missing flag do not move and stay silent. Setting GrpName from "SCR" to "SCO" on the same child reports GrpName alone, because the translated label still wins.

Blank has to include whitespace, since a label of three spaces looks just as empty on screen as an empty string. A small HasText helper treats null, empty and whitespace-only strings alike, using only Trim and Length. A chosen label is returned exactly as stored, without trimming, so DisplayLabel never shows a spelling that differs from the source property. When no label has text, the qualified form stays empty too, because a lone classification in parentheses would pass for a name.

Null deserves particular care, because the setters can run while an object is being filled and some fields may not have a value yet. Every read of the four fields in the new members goes through HasText before the value is used, and DisplayLabel never returns null, so QualifiedDisplayLabel can take its length safely. A handler that sets another of these properties during the first notification may cause a derived name to be raised twice. That is harmless, since the handler reads the current value each time.

The header comment speaks of a data contract serializer, so the new properties must not enter the serialized form. I give them neither a setter nor a serialization attribute, and compute them on every read instead of keeping another field. A cached label would need care after deserialization and could go stale. Because the properties are read-only, a control that binds in both directions by default has to bind them one way.

For existing callers the visible difference is the extra notifications. The factory assigns these same four properties when it fills a child and reads back the translated label and the group name; those assignments and reads give the same values as before. A listener that reacts to every property name without looking at it will probably run more often, which I accept. It is still worth checking that no base class already declares a member with one of the three new names. The header comment also needs a sentence, since a setter may now notify for more than itself.

A test should pin the fallback order with each text blank in turn, including null and whitespace, and the empty result when all three are blank. It should check the qualified form with and without a classification. Above all it should record the sequence of property names for the three changes I walked through, plus an assignment of an equal value, which must raise nothing at all. That sequence protects both the existing notification and the promise that derived names are raised only on a real change.

@@ -4,6 +4,8 @@
  * shared with the other entities. The KnownType attributes let a data contract serializer handle
  * members that are declared as a base or interface type but hold one of the three listed types at
  * run time. Each setter stores a value and notifies only when it differs, using cached event args.
+ * The label, group name and classification setters also notify for the computed display members
+ * whose value changes with them.
  * Most backing fields are protected, so derived classes can reach them directly.
  */
 using System.ComponentModel;
@@ -35,6 +37,9 @@
 		private static readonly PropertyChangedEventArgs _originalLabelPropertyChangedEventArgs = new PropertyChangedEventArgs("OriginalNetsportLabel");
 		private static readonly PropertyChangedEventArgs _grpNamePropertyChangedEventArgs = new PropertyChangedEventArgs("GrpName");
 		private static readonly PropertyChangedEventArgs _grpClassificationPropertyChangedEventArgs = new PropertyChangedEventArgs("GrpClassification");
+		private static readonly PropertyChangedEventArgs _displayLabelPropertyChangedEventArgs = new PropertyChangedEventArgs("DisplayLabel");
+		private static readonly PropertyChangedEventArgs _qualifiedDisplayLabelPropertyChangedEventArgs = new PropertyChangedEventArgs("QualifiedDisplayLabel");
+		private static readonly PropertyChangedEventArgs _isTranslatedLabelMissingPropertyChangedEventArgs = new PropertyChangedEventArgs("IsTranslatedLabelMissing");
 		/// <summary>
 		/// Eight association types are allowed. MediaGroup and Venue carry (true, false, false);
 		/// Picture and Video carry (true, true, false); MobileWapProgram carries (false, true,
@@ -88,12 +93,7 @@
 
 			set
 			{
-				// Compares strings by value, so an equal label raises no event.
-				if (_translatedNetsportLabel != value)
-				{
-					_translatedNetsportLabel = value;
-					RaisePropertyChanged(_netsportLabelPropertyChangedEventArgs);
-				}
+				SetDisplayText(ref _translatedNetsportLabel, value, _netsportLabelPropertyChangedEventArgs);
 			}
 		}
 
@@ -112,11 +112,7 @@
 
 			set
 			{
-				if (_originalNetsportLabel != value)
-				{
-					_originalNetsportLabel = value;
-					RaisePropertyChanged(_originalLabelPropertyChangedEventArgs);
-				}
+				SetDisplayText(ref _originalNetsportLabel, value, _originalLabelPropertyChangedEventArgs);
 			}
 		}
 
@@ -139,11 +135,7 @@
 
 			set
 			{
-				if (_grpName != value)
-				{
-					_grpName = value;
-					RaisePropertyChanged(_grpNamePropertyChangedEventArgs);
-				}
+				SetDisplayText(ref _grpName, value, _grpNamePropertyChangedEventArgs);
 			}
 		}
 
@@ -162,12 +154,109 @@
 
 			set
 			{
-				if (_grpClassification != value)
-				{
-					_grpClassification = value;
-					RaisePropertyChanged(_grpClassificationPropertyChangedEventArgs);
-				}
-			}
+				SetDisplayText(ref _grpClassification, value, _grpClassificationPropertyChangedEventArgs);
+			}
+		}
+
+
+		/// <summary>
+		/// Label to show for this child: the translated label, or the original label when the
+		/// translated one is blank, or the group name when both are blank. Empty, never null, when
+		/// none of them has text. Computed on each read and not serialized.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get
+			{
+				if (HasText(_translatedNetsportLabel))
+				{
+					return _translatedNetsportLabel;
+				}
+
+				if (HasText(_originalNetsportLabel))
+				{
+					return _originalNetsportLabel;
+				}
+
+				return HasText(_grpName) ? _grpName : string.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// DisplayLabel followed by the classification in parentheses, to tell apart children that
+		/// share a label. Without a classification, or without a label, it equals DisplayLabel.
+		/// </summary>
+		public string QualifiedDisplayLabel
+		{
+			get
+			{
+				string label = DisplayLabel;
+
+				if (label.Length == 0 || !HasText(_grpClassification))
+				{
+					return label;
+				}
+
+				return label + " (" + _grpClassification + ")";
+			}
+		}
+
+
+		/// <summary>
+		/// True when the translated label is blank, so DisplayLabel cannot come from it.
+		/// </summary>
+		public bool IsTranslatedLabelMissing
+		{
+			get
+			{
+				return !HasText(_translatedNetsportLabel);
+			}
+		}
+
+
+		/// <summary>
+		/// Stores one of the texts the display members are computed from. Notifies for the property
+		/// itself first, then for each display member whose value has changed.
+		/// </summary>
+		private void SetDisplayText(ref string field, string value, PropertyChangedEventArgs ownEventArgs)
+		{
+			// Compares strings by value, so an equal text raises no event.
+			if (field == value)
+			{
+				return;
+			}
+
+			string previousLabel = DisplayLabel;
+			string previousQualifiedLabel = QualifiedDisplayLabel;
+			bool previousMissing = IsTranslatedLabelMissing;
+
+			field = value;
+			RaisePropertyChanged(ownEventArgs);
+
+			if (previousLabel != DisplayLabel)
+			{
+				RaisePropertyChanged(_displayLabelPropertyChangedEventArgs);
+			}
+
+			if (previousQualifiedLabel != QualifiedDisplayLabel)
+			{
+				RaisePropertyChanged(_qualifiedDisplayLabelPropertyChangedEventArgs);
+			}
+
+			if (previousMissing != IsTranslatedLabelMissing)
+			{
+				RaisePropertyChanged(_isTranslatedLabelMissingPropertyChangedEventArgs);
+			}
+		}
+
+
+		/// <summary>
+		/// False for null, empty and whitespace-only texts.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
 		}
 
 
